While an order is being typed, the lookup helps very little. A partial title offers only the first entry containing it, so any other match cannot be picked. A partial order number offers nothing at all. A fully typed title also stays unmatched when an earlier entry happens to contain the same words.

Both boxes should offer a short list of matching entries, at most six in catalogue order: numbers by how they begin, titles by any part. The row should make room while the list is open. A complete number or title should always select its own entry at once.

The two text boxes in a row look entries up in mOrderItems, and both use FirstOrDefault. The title box takes the first entry whose title contains the typed text, puts that single entry into titleSuggests, and binds the row only if the typed text happens to equal that entry's whole title. So the user sees one candidate, and if it is the wrong one the only way forward is to keep typing until the right entry becomes the first hit.

The order number box is stranger. Its lookup demands that the whole number match, ignoring case, and then fills and shows orderNumberSuggests. Directly afterwards it tests the same equality again, which always holds, so the list is hidden in the same handler. The suggestion list under the number box exists, is wired to a pick handler, and never has a chance to be used.

Take a catalogue with number 3 "Ham pizza", number 5 "Ham" and number 7 "Ham toast", in that order. Typing "ha" into the title box today offers "Ham pizza" alone. Typing "ham" finds "Ham pizza" first again, the comparison with its full title fails, and the row stays unbound even though the user has typed the exact title of number 5. With the new lookup "ha" lists all three in catalogue order, and "ham" binds number 5 straight away.

For numbers, suppose the catalogue holds "10", "11" and "12". Typing "1" today finds nothing, because no entry equals "1", and no list appears. Under the new lines the same keystroke lists the three entries. Typing "12" gives the same result before and after: the row binds to that entry, takes its title and its price, and no list stays open.

The core of the solution is to ask two separate questions instead of one. First I look for a whole match over the entire catalogue; if there is one, the row is bound. Only if there is none do I collect partial matches and show them. Asking in that order is what repairs the "Ham" case, and it keeps every whole match that binds today: if the first containing entry equals the typed title, it is also the first equal entry.

One consequence deserves stating. When "Ham" binds at once, "Ham pizza" is not offered at that moment. The user gets to it by typing on, because "ham p" no longer equals any title and the partial search takes over. I prefer that to showing a list beside a row that is already bound, since both boxes already hide their list on a whole match.

Numbers match by their beginning and titles by any part. A number is typed from the left, so offering "21" for "1" would be noise, while for titles the present Contains behaviour is the useful one and stays. I keep ToLower on both sides, as the present lines do, and give StartsWith an ordinal comparison so that culture rules do not add surprises to a plain prefix test on numbers.

Null values need care. The number comparison already tolerates entries without a number through the null-conditional operator, and the prefix filter has to skip them as well. The title lookup calls ToLower on Title directly. Today the scan stops at the first hit, so an entry without a title further down may never be reached. A whole-title search can run through the full list, and a missing title would then throw where it does not now. Both title conditions therefore tolerate null.

Showing several entries is mostly a layout matter. The row is fixed at 52 pixels and the list sits inside it, under the text box, so anything taller is cut off at the edge of the row. If an entry is 20 pixels tall, six of them need at least 120. I considered hosting the list outside the row as an overlay, but it would then have to be positioned and disposed separately from its row, and whatever treats the children of pnlRows as rows would probably need to know about it. Letting the row grow while a list is open is simpler and keeps everything in one panel.

That makes closing a list more than setting Visible to false, because the row has to shrink back as well. Five handlers hide lists today, each with its own pair of lines. If one of them forgot the height, a bound row would stay tall. A single closeSuggests action inside AddRow, which can reach both lists and the row, empties and hides the lists and restores RowHeight, and all five handlers go through it.

Opening goes into a private ShowSuggests method shared by both boxes. It takes at most MaxSuggests entries, which is six, and does nothing when there are none. The list is made visible before it is measured, because a ListBox reports its true item height only once its window handle exists; a list that has never been shown would answer with a default. PreferredHeight then covers all the items, and the row becomes at least as tall as the bottom of the list, never shorter than RowHeight. A cap is needed because one letter can match a large part of the catalogue, and a private constant is enough for it.

The pick handlers keep their shape. They already read the chosen entry into a local variable before emptying the list, so clearing inside closeSuggests is safe, and they already ignore a null selection. They bind whatever entry is selected, so they work with six items as they do with one. One limit remains: they react to the selection changing, so moving into the list with the arrow keys binds the first entry reached. The mouse can pick any of them, and a keyboard user can type further, so I leave that alone.

Nothing public changes. The add dialog still initializes the control with null and reads its rows back through GetOrderItems, and the edit dialog still passes its own items. What they can notice is that a row with a fully typed title now gets bound in cases where it was left unbound, which is the purpose. How the other docked pieces of a row look while it is tall still has to be checked by eye, as does scrolling when the rows no longer fit.

A test should pin down the lookup through a row: "ha" gives three entries in catalogue order, "ham" binds number 5 with its price, "1" lists the three numbers, and "12" binds immediately. It should also check that more than six matches show only six, that text without a match shows no list, that entries lacking a number or title cause no exception, and that the row height returns to 52 after a pick, after a whole match and after choosing an ingredient while a list is open.

@@ -53,6 +53,15 @@
     private bool mLoading;
 
     /// <summary>
+    /// Height of a row while none of its suggestion lists is open.
+    /// </summary>
+    private const int RowHeight = 52;
+    /// <summary>
+    /// Most entries a suggestion list offers at once; typing further narrows the matches.
+    /// </summary>
+    private const int MaxSuggests = 6;
+
+    /// <summary>
     /// Builds only the designer layout; no rows appear until Initialize is called.
     /// </summary>
     public Orders()
@@ -141,9 +150,9 @@
       // Rows are docked Top, so each new row, added last, is laid out above the existing ones, as
       // the last-added summary label sits on top in the designer layout.
       row.TabIndex = 100 + pnlRows.Controls.Count;
-      // The height leaves room under the text boxes for the 32-pixel suggestion lists, which are
-      // placed by position rather than docked.
-      row.Height = 52;
+      // The suggestion lists are placed under the text boxes by position rather than docked;
+      // ShowSuggests makes the row taller while one of them is open.
+      row.Height = RowHeight;
       row.Dock = DockStyle.Top;
 
       TextBox orderNumber = new TextBox();
@@ -316,6 +325,18 @@
         CalculateRowPrice(rowOrderItem.Price, rowOrderItem.Amount, price, totalPrice);
       }
 
+      // Empties and hides both suggestion lists and gives the row its normal height back; every
+      // handler below closes the lists through this, so no row stays tall without an open list.
+      Action closeSuggests = () =>
+      {
+        titleSuggests.Items.Clear();
+        titleSuggests.Visible = false;
+        orderNumberSuggests.Items.Clear();
+        orderNumberSuggests.Visible = false;
+
+        row.Height = RowHeight;
+      };
+
       // Choosing an ingredient binds the row to that entry, fills number and title from it and
       // hides any open suggestion.
       ingredient.SelectedValueChanged += (sender, e) =>
@@ -332,8 +353,7 @@
             title.Text = orderItem.Title;
             title.Tag = orderItem;
 
-            titleSuggests.Visible = false;
-            orderNumberSuggests.Visible = false;
+            closeSuggests();
 
             CalculateRowPrice(orderItem.Price, (int)amount.Value, price, totalPrice);
           }
@@ -351,38 +371,30 @@
          // typing.
          CalculateSum();
 
-         titleSuggests.Visible = false;
-         orderNumberSuggests.Visible = false;
+         closeSuggests();
 
          if (!string.IsNullOrEmpty(orderNumber.Text) && mOrderItems != null && mOrderItems.Count > 0)
          {
-           // The order number must match whole, ignoring case, and entries without one never
-           // match. A partial number gives no suggestion.
-           OrderItem orderItem = mOrderItems.FirstOrDefault(m => m.Number?.ToLower() == orderNumber.Text.ToLower());
+           string number = orderNumber.Text.ToLower();
+           // A whole number, ignoring case, binds the row at once and the text takes the entry's
+           // own casing. Entries without a number never match.
+           OrderItem orderItem = mOrderItems.FirstOrDefault(m => m.Number?.ToLower() == number);
 
            if (orderItem != null)
            {
-             orderNumberSuggests.Items.Clear();
-             orderNumberSuggests.Items.Add(orderItem);
-             orderNumberSuggests.DisplayMember = "Number";
-             orderNumberSuggests.Visible = true;
-
-             // The lookup already requires a whole match, so this test holds for every found
-             // entry: the row binds at once, the text takes the entry's own casing and the
-             // suggestion just shown is hidden again.
-             if (orderNumber.Text.ToLower() == orderItem.Number.ToLower())
-             {
-               orderNumber.Text = orderItem.Number;
-               orderNumber.Tag = orderItem;
-
-               title.Text = orderItem.Title;
-               title.Tag = orderItem;
-
-               titleSuggests.Visible = false;
-               orderNumberSuggests.Visible = false;
-
-               CalculateRowPrice(orderItem.Price, (int)amount.Value, price, totalPrice);
-             }
+             orderNumber.Text = orderItem.Number;
+             orderNumber.Tag = orderItem;
+
+             title.Text = orderItem.Title;
+             title.Tag = orderItem;
+
+             CalculateRowPrice(orderItem.Price, (int)amount.Value, price, totalPrice);
+           }
+           else
+           {
+             // A partial number offers the entries whose number begins with it.
+             ShowSuggests(row, orderNumberSuggests, "Number",
+               mOrderItems.Where(m => m.Number != null && m.Number.ToLower().StartsWith(number, StringComparison.Ordinal)));
            }
          }
        };
@@ -401,8 +413,7 @@
           title.Text = orderItem.Title;
           title.Tag = orderItem;
 
-          orderNumberSuggests.Items.Clear();
-          orderNumberSuggests.Visible = false;
+          closeSuggests();
 
           CalculateRowPrice(orderItem.Price, (int)amount.Value, price, totalPrice);
         }
@@ -417,38 +428,31 @@
         price.Tag = null;
         CalculateSum();
 
-        titleSuggests.Visible = false;
-        orderNumberSuggests.Visible = false;
+        closeSuggests();
 
         if (!string.IsNullOrEmpty(title.Text) && mOrderItems != null && mOrderItems.Count > 0)
         {
-          // First entry, in order-number order, whose title contains the typed text ignoring case;
-          // only that one is offered. Typing "ham" offers the lowest-numbered entry with "ham"
-          // anywhere in its title.
-          OrderItem orderItem = mOrderItems.FirstOrDefault(m => m.Title.ToLower().Contains(title.Text.ToLower()));
+          string text = title.Text.ToLower();
+          // A whole title, ignoring case, binds the row at once, even when an earlier entry
+          // contains the same text.
+          OrderItem orderItem = mOrderItems.FirstOrDefault(m => m.Title?.ToLower() == text);
 
           if (orderItem != null)
           {
-            titleSuggests.Items.Clear();
-            titleSuggests.Items.Add(orderItem);
-            titleSuggests.DisplayMember = "Title";
-            titleSuggests.Visible = true;
-
-            // Without a pick, the row binds only when the whole title is typed; a partial title
-            // stays unbound until the suggestion is chosen.
-            if (title.Text.ToLower() == orderItem.Title.ToLower())
-            {
-              orderNumber.Text = orderItem.Number;
-              orderNumber.Tag = orderItem;
-
-              title.Text = orderItem.Title;
-              title.Tag = orderItem;
-
-              titleSuggests.Visible = false;
-              orderNumberSuggests.Visible = false;
-
-              CalculateRowPrice(orderItem.Price, (int)amount.Value, price, totalPrice);
-            }
+            orderNumber.Text = orderItem.Number;
+            orderNumber.Tag = orderItem;
+
+            title.Text = orderItem.Title;
+            title.Tag = orderItem;
+
+            CalculateRowPrice(orderItem.Price, (int)amount.Value, price, totalPrice);
+          }
+          else
+          {
+            // A partial title offers the entries containing it, in order-number order; the row
+            // stays unbound until one of them is chosen.
+            ShowSuggests(row, titleSuggests, "Title",
+              mOrderItems.Where(m => m.Title != null && m.Title.ToLower().Contains(text)));
           }
         }
       };
@@ -466,8 +470,7 @@
           title.Text = orderItem.Title;
           title.Tag = orderItem;
 
-          titleSuggests.Items.Clear();
-          titleSuggests.Visible = false;
+          closeSuggests();
 
           CalculateRowPrice(orderItem.Price, (int)amount.Value, price, totalPrice);
         }
@@ -487,6 +490,27 @@
           }
         }
       };
+    }
+
+    /// <summary>
+    /// Offers the first MaxSuggests matches in an emptied suggestion list and makes the row tall
+    /// enough to show them; without matches the list stays hidden.
+    /// </summary>
+    private void ShowSuggests(Panel row, ListBox suggests, string displayMember, IEnumerable<OrderItem> matches)
+    {
+      OrderItem[] items = matches.Take(MaxSuggests).ToArray();
+
+      if (items.Length > 0)
+      {
+        suggests.DisplayMember = displayMember;
+        suggests.Items.AddRange(items);
+        // Shown before it is measured, since the real item height is known only once the list has
+        // its window handle.
+        suggests.Visible = true;
+        suggests.Height = suggests.PreferredHeight;
+
+        row.Height = Math.Max(RowHeight, suggests.Bottom);
+      }
     }
 
     /// <summary>
